A remote action can be enabled while its ActivatedBy text names a process input or alarm that no longer exists, for example after an input is renamed or an alarm is dropped. Nothing on the action tells its owner that the link leads nowhere, so such a setup looks the same as a sound one. Code that holds a remote action should be able to ask whether its link is broken, and be told when that answer changes. A disabled action, a blank link, or an action still waiting for its inputs or alarms must not count as broken. Existing validation errors stay as they are.

ActivatedBy is exposed as a plain string value, and the link it stands for is only worked out when the rules are rebuilt. UpdateProcessInputs stores the inputs and rebuilds two rules, UpdateAlarms stores the alarms and rebuilds two more, and the two change handlers rebuild all four. The outcome of all this is held in rule fields such as m_LinkedAlarmMeasurandFlowBasedRule, which are private. So the class probably does know, at each of those moments, whether the text matched something, but it passes that knowledge on to nobody.

The gap is widest when the text matches nothing at all. The rules judge properties of the thing that is linked, such as the SourceCategory that appears in the alarm rule's error. With no linked thing there is nothing for them to judge, so as far as I can tell no rule is built and no error shows. An enabled action pointing at nothing therefore looks as healthy as one with a good link, although it can never be activated by what the user chose.

The first idea that the code itself suggests is a fifth validation rule that puts an error on ActivatedBy. I decide against it for two reasons. The existing rules are all driven by a transmitter value on the linked item, and here that item is precisely what is missing. An error also needs a localized text in UI, and I know of none that fits; borrowing the text about an inactive input would mislead the user. A readable state with a change event gives the owner what it needs and leaves the wording to the place that presents it.

So I add HasUnresolvedLink, a bool, and HasUnresolvedLinkChanged, an ordinary EventHandler. The value is stored rather than computed on each read, because the event should fire only when the answer really differs, and for that the last answer has to be remembered. The cost is that the value is as fresh as the last check. If an input changes its name in place, nothing here notices until UpdateProcessInputs or UpdateAlarms is called or one of the two values changes, which is at least the freshness the validation rules have today.

What counts as broken needs care. The action must be enabled, ActivatedBy must hold more than white space, and neither LinkedProcessInput nor LinkedAlarm may find a match. Both lookups have to fail, since the same string may point at either kind, and checking only one would flag every link to the other. I leave disabled actions out because a leftover text in a switched-off action does no harm.

The start-up order matters as well. LogicSetup calls UpdateProcessInputs first and UpdateAlarms after it. Were I to judge the link after the first call alone, every action linked to an alarm would be reported as broken for a moment and then corrected. The check therefore answers false while either collection is still null. On a later refresh both collections are set, so a link that moves from an input to an alarm between the two calls can still raise the event twice; the final answer is right, and I accept that.

Take an enabled action with ActivatedBy "In2", inputs "In1" and "In2", and no alarms. The link resolves and HasUnresolvedLink is false. Now the owner calls UpdateProcessInputs with "In1" only. Under the present lines the two input rules are rebuilt and the call ends, with no sign that "In2" has gone. Under the new lines the same rebuild is followed by the check: both lookups yield null, the property becomes true and the event fires once. Setting ActivatedBy to "In1" then runs the handler, turns the property false and fires the event again.

The check comes last in each of the four places, after the rules are rebuilt. A subscriber that reacts to the event by looking at the errors on the action then meets rules that already belong to the current link. The rule calls themselves keep their order, and the comments above the update methods and the handlers now mention the extra step.

For callers this is purely an addition. The signatures of UpdateProcessInputs and UpdateAlarms stay, and so do the types of IsEnabled and ActivatedBy. I put the new members on the class and leave ILogicRemoteAction alone, since widening an interface would oblige any other implementer to follow. LogicSetup already casts to RemoteActionFacade, so the members are within reach there.

A test should pin down the "In2" case in both directions, counting the events as well as reading the property. It should also cover a text that matches only an alarm, a white-space text, a disabled action that is then enabled with a dead link, and the state after only one of the two collections has arrived. Repeating UpdateAlarms with the same alarms should raise nothing.

@@ -45,6 +45,12 @@
 		private IValidationRule m_LinkedAlarmActiveRule;
 		private IValidationRule m_LinkedAlarmMeasurandFlowBasedRule;
 
+		/// <summary>
+		/// Outcome of the last link check, kept so that HasUnresolvedLinkChanged is raised only
+		/// when the outcome differs.
+		/// </summary>
+		private bool m_HasUnresolvedLink;
+
 		#region Constructor
 
 		public RemoteActionFacade(ITransmitterItemContainer container, LocalizationInfo nameLocalizationInfo,
@@ -75,6 +81,17 @@
 		public ITransmitterValue<Boolean> IsEnabled { get { return m_IsEnabled; } }
 		public ITransmitterValueString ActivatedBy { get { return m_ActivatedBy; } }
 
+		/// <summary>
+		/// True when the action is enabled and ActivatedBy matches neither a process input nor an
+		/// alarm. Stays false until both the inputs and the alarms have been passed in.
+		/// </summary>
+		public bool HasUnresolvedLink { get { return m_HasUnresolvedLink; } }
+
+		/// <summary>
+		/// Raised after HasUnresolvedLink has changed; the validation rules are up to date by then.
+		/// </summary>
+		public event EventHandler HasUnresolvedLinkChanged;
+
 		#endregion
 
 		#region Methods
@@ -116,13 +133,14 @@
 
 		/// <summary>
 		/// Rebuilds only the two input-based rules; UpdateAlarms does the same for the two
-		/// alarm-based ones.
+		/// alarm-based ones. Both then check again whether the link resolves.
 		/// </summary>
 		internal void UpdateProcessInputs(IEnumerable<ILogicProcessInput> inputs)
 		{
 			m_ProcessInputs = inputs;
 			UpdateActiveValidationRule();
 			UpdateTriggerValidationRule();
+			UpdateUnresolvedLink();
 		}
 
 		internal void UpdateAlarms(IEnumerable<ILogicAlarm> alarms)
@@ -130,6 +148,7 @@
 			m_Alarms = alarms;
 			UpdateActiveAlarmValidationRule();
 			UpdateAlarmMeasurandFlowBasedRule();
+			UpdateUnresolvedLink();
 		}
 
 		internal void AddProxy(RemoteActionProxy proxy)
@@ -292,6 +311,35 @@
 					.SetError(() => UI.SetupViewToolTipErrorAlarmMeasurandFlowOrTotalizer, LinkedAlarm.SourceCategory, m_ActivatedBy);
 		}
 		
+		/// <summary>
+		/// ActivatedBy may name an input or an alarm, so the link is unresolved only when both
+		/// lookups fail. While either collection is still missing the match may yet turn up, and
+		/// nothing is flagged.
+		/// </summary>
+		private void UpdateUnresolvedLink()
+		{
+			var hasUnresolvedLink
+				= m_ProcessInputs != null
+					&& m_Alarms != null
+					&& !string.IsNullOrWhiteSpace(m_ActivatedBy.Value)
+					&& m_IsEnabled.Value
+					&& LinkedProcessInput == null
+					&& LinkedAlarm == null;
+
+			if (hasUnresolvedLink == m_HasUnresolvedLink)
+			{
+				return;
+			}
+
+			m_HasUnresolvedLink = hasUnresolvedLink;
+
+			var handler = HasUnresolvedLinkChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
 		#region event handling
 
 		private void SubscribeEvents()
@@ -310,6 +358,7 @@
 
 		/// <summary>
 		/// Every rule depends on both IsEnabled and the link, so both handlers rebuild all four.
+		/// The unresolved link state depends on the same two values and is checked last.
 		/// </summary>
 		private void OnEnabledChanged(object sender, EventArgs e)
 		{
@@ -317,6 +366,7 @@
 			UpdateActiveAlarmValidationRule();
 			UpdateAlarmMeasurandFlowBasedRule();
 			UpdateTriggerValidationRule();
+			UpdateUnresolvedLink();
 		}
 
 		private void OnActivatedByChanged(object sender, EventArgs e)
@@ -325,6 +375,7 @@
 			UpdateActiveAlarmValidationRule();
 			UpdateAlarmMeasurandFlowBasedRule();
 			UpdateTriggerValidationRule();
+			UpdateUnresolvedLink();
 		}
 
 		#endregion
